The options screen's loading code is mostly copy-paste. Every button asset repeats the full "Menus/Buttons/" folder path. Each entry's normal and highlighted textures are loaded as hand-written pairs that differ only by a "Selected" suffix. The sound and music sliders each load the same four border and arrow textures in long, identical calls. Adding a new option, or moving the button art, means editing many strings that must all stay in step, and one typo only shows up when the screen opens. The screen should look and behave exactly as it does today.

Right now `LoadContent` sets up the options screen through a long run of `content.Load<Texture2D>` calls. The title texture, the Back button, the Sound and Music entries with their sliders, and the Vibration entry with its tick box all name their assets with the same literal prefix, "Menus/Buttons/". The only assets that come from elsewhere in this method are the menu thud and the monster sample, and they live under "Sounds/". I count more than fifteen repetitions of that folder string in a method whose real content is about six asset names.

The duplication has two distinct shapes. The first is the button pair. Back, Sound, Music and Vibration each get `TextureNormal` loaded from a name and `TextureSelected` loaded from the same name with "Selected" appended. That is a naming convention the art already follows, but the code restates it by hand four times.

The second shape is the slider. `soundMenuEntry.SetSlider` and `musicMenuEntry.SetSlider` each take the BorderRed, BorderGreen, ArrowLeft and ArrowRight textures. Both calls spell out all four loads inline, so each is a line several hundred characters long, and the only difference between them is the last argument, `PlayerStatHolder.SoundVolume` versus `PlayerStatHolder.MusicVolume`. The content manager probably hands back the same cached instance for the second load of each asset, so this costs nothing at runtime. It is still hard to read, and it is easy to change one slider's art and forget the other.

My plan is to put the folder in a single constant on the screen, `ButtonFolder`. I'll add a small helper, `LoadButtonTexture`, that loads a `Texture2D` from that folder by its short name. On top of that goes a second helper, `SetButtonTextures`, which takes an entry and a base name and assigns both the normal and the "Selected" texture. The slider textures get loaded once into four locals inside `LoadContent`, and both `SetSlider` calls use them. That matches what the screen actually shows, which is one slider look used twice.

I considered a helper that wraps the whole `SetSlider` call and takes the entry plus the starting value. That would need a parameter type for the value. The only hints I have about what `SoundVolume` and `MusicVolume` are come from `SliderValue` being assigned straight into them and from `MusicVolume / 10f`. Those hints fit an int but don't prove it. Guessing the type inside a pure refactor is a poor trade when four locals remove the same duplication without committing to anything, and the `PlayerStatHolder` properties keep flowing into `SetSlider` exactly as they do now.

I also considered folding the tick box textures into a helper, but there is only one checkbox on this screen. For those I just route the two loads through `LoadButtonTexture`, so the folder string disappears while the call stays on one readable line. The title texture gets the same treatment. Its asset name "Title Options" contains a space, which is fine, because the helper only concatenates the prefix and never touches the name.

The helpers take the `ContentManager` as a parameter rather than reaching for `ScreenManager.Game.Content` again. `LoadContent` already grabs that into a local, and passing it keeps the helpers plain and avoids a second lookup path. They are private instance methods on the screen. Nothing outside this class calls them, and no existing member is renamed.

To confirm the asset paths come out identical, here are two examples. For the Sound entry, the present lines load "Menus/Buttons/Sound" and "Menus/Buttons/SoundSelected". The new call `SetButtonTextures(content, soundMenuEntry, "Sound")` builds `ButtonFolder + "Sound"`, which is "Menus/Buttons/Sound", and `ButtonFolder + "Sound" + "Selected"`, which is "Menus/Buttons/SoundSelected". For the slider, the present music line loads "Menus/Buttons/BorderRed" directly. The new line passes `sliderBorderRed`, which was loaded from `ButtonFolder + "BorderRed"`, the same string. Every asset name either keeps its exact text or is built from the prefix plus a suffix that reproduces it character for character.

The order of the loads shifts slightly. The four slider textures are now fetched right before the sound slider is configured, rather than in the middle of that call's argument list, which is effectively the same position. The Music entry's button textures are now loaded after the slider textures already exist. Loading order has no observable effect here: these are independent assets, and nothing reads an entry's textures until drawing begins after `LoadContent` returns.

The starting values are unchanged. The sound slider still starts at `PlayerStatHolder.SoundVolume`, the music slider at `PlayerStatHolder.MusicVolume`, and the checkbox at `PlayerStatHolder.VibrationTurnedOn`. The existing comment about the slider reflecting the stored volume stays true, so I keep it above the sound slider call. I add one short comment saying the two sliders share their border and arrow textures, because that is now a deliberate choice rather than an accident of copy-paste.

Everything outside `LoadContent` stays as it is. The constructor still creates the four entries and wires up the handlers. `soundMenuEntryChanged`, `musicMenuEntryChanged`, `vibrateMenuEntrySelected` and `OnCancel` are untouched. The `monsterSpotted` load still targets "Sounds/MonsterA/Spotted", and `SoundMenuThud` still loads "Sounds/Generic/Menu Thud". Both stay outside the new constant because they are not button art.

The main menu still opens this screen with `new OptionsMenuScreen()` and a player index, and that constructor signature stays the same. The menu and saving tests drive the game until `OptionsMenuScreen` is active. That path runs `LoadContent`, so any mistake in the rebuilt asset names would probably surface there as a content load failure. A useful extra test would open the options screen and assert that every entry has non-null `TextureNormal` and `TextureSelected`. It could also check that the sound and music sliders ended up holding the same border and arrow texture instances, which pins down the sharing this change introduces.

One edge case is a future button whose highlighted art does not follow the "Selected" suffix. `SetButtonTextures` would then be the wrong tool, and that entry should assign its two textures directly with `LoadButtonTexture`. Nothing on this screen is like that today, so I don't add an override for it. Keeping the constant private also means other menu screens are unaffected. If they later want the same helper, lifting it to the base menu screen is a separate decision.

@@ -19,6 +19,9 @@
         MenuEntry back;
 
         SoundEffect monsterSpotted;
+
+        // Folder holding every button, slider and tick box texture used by this screen.
+        const string ButtonFolder = "Menus/Buttons/";
         #endregion
 
         #region Initialization
@@ -51,28 +54,45 @@
         {
             ContentManager content = ScreenManager.Game.Content;
 
-            MenuTitleTexture = content.Load<Texture2D>("Menus/Buttons/Title Options");
+            MenuTitleTexture = LoadButtonTexture(content, "Title Options");
             SoundMenuThud = content.Load<SoundEffect>("Sounds/Generic/Menu Thud");
 
-            back.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Back");
-            back.TextureSelected = content.Load<Texture2D>("Menus/Buttons/BackSelected");
+            SetButtonTextures(content, back, "Back");
 
-            soundMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Sound");
-            soundMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/SoundSelected");
+            SetButtonTextures(content, soundMenuEntry, "Sound");
+
+            // Both volume sliders share one set of border and arrow textures.
+            Texture2D sliderBorderRed = LoadButtonTexture(content, "BorderRed");
+            Texture2D sliderBorderGreen = LoadButtonTexture(content, "BorderGreen");
+            Texture2D sliderArrowLeft = LoadButtonTexture(content, "ArrowLeft");
+            Texture2D sliderArrowRight = LoadButtonTexture(content, "ArrowRight");
+
             // The slider starts at the stored volume, so reopening the screen shows the current
             // setting.
-            soundMenuEntry.SetSlider(content.Load<Texture2D>("Menus/Buttons/BorderRed"), content.Load<Texture2D>("Menus/Buttons/BorderGreen"), content.Load<Texture2D>("Menus/Buttons/ArrowLeft"), content.Load<Texture2D>("Menus/Buttons/ArrowRight"), PlayerStatHolder.SoundVolume);
+            soundMenuEntry.SetSlider(sliderBorderRed, sliderBorderGreen, sliderArrowLeft, sliderArrowRight, PlayerStatHolder.SoundVolume);
 
-            musicMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Music");
-            musicMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/MusicSelected");
-            musicMenuEntry.SetSlider(content.Load<Texture2D>("Menus/Buttons/BorderRed"), content.Load<Texture2D>("Menus/Buttons/BorderGreen"), content.Load<Texture2D>("Menus/Buttons/ArrowLeft"), content.Load<Texture2D>("Menus/Buttons/ArrowRight"), PlayerStatHolder.MusicVolume);
+            SetButtonTextures(content, musicMenuEntry, "Music");
+            musicMenuEntry.SetSlider(sliderBorderRed, sliderBorderGreen, sliderArrowLeft, sliderArrowRight, PlayerStatHolder.MusicVolume);
 
-            vibrationMenuEntry.TextureNormal = content.Load<Texture2D>("Menus/Buttons/Vibration");
-            vibrationMenuEntry.TextureSelected = content.Load<Texture2D>("Menus/Buttons/VibrationSelected");
-            vibrationMenuEntry.SetCheckBox(content.Load<Texture2D>("Menus/Buttons/TickboxUnticked"), content.Load<Texture2D>("Menus/Buttons/TickboxTicked"), PlayerStatHolder.VibrationTurnedOn);
+            SetButtonTextures(content, vibrationMenuEntry, "Vibration");
+            vibrationMenuEntry.SetCheckBox(LoadButtonTexture(content, "TickboxUnticked"), LoadButtonTexture(content, "TickboxTicked"), PlayerStatHolder.VibrationTurnedOn);
 
 
             monsterSpotted = content.Load<SoundEffect>("Sounds/MonsterA/Spotted");
+        }
+
+        // Loads a texture from the button folder by its short asset name.
+        Texture2D LoadButtonTexture(ContentManager content, string name)
+        {
+            return content.Load<Texture2D>(ButtonFolder + name);
+        }
+
+        // Gives an entry its normal texture and its highlighted texture, which by convention
+        // carries the same name with "Selected" appended.
+        void SetButtonTextures(ContentManager content, MenuEntry entry, string name)
+        {
+            entry.TextureNormal = LoadButtonTexture(content, name);
+            entry.TextureSelected = LoadButtonTexture(content, name + "Selected");
         }
 
         #endregion
